The maintenance-plan query helper decides between filtering by state and filtering by a list of ids through two separate conditions, and each repeats the ids null check in opposite forms. Someone changing one of them has to remember to change the other, or the two branches can overlap or leave a gap. The default sort order is also buried inside a long one-line return. I want this code restructured so the choice between state and ids is made in one place, and the default ordering is easy to find. Results must stay exactly as they are today.

The private query builder chains six `WhereIf` calls onto the base queryable. The first four are independent: a name `Contains` match, two inclusive `CreationTime` bounds and an `IsPublish` equality. The last two are not independent. One applies `x.State == state.Value` only when `state.HasValue && ids==null`. The other applies `ids.Contains(x.Id) && x.State > DeviceMainteabcePlanState.Published` only when `ids != null`. They form a single either/or decision: an ids list wins over a state, and a state applies only when there is no list. The code expresses that decision as two guards that have to stay exact complements of each other.

That is the weakness. If someone later adds a third input, say a set of states, or relaxes one guard, nothing ties the two `WhereIf` tests together. The comment above the chain has to explain the precedence because the code does not show it. I want that decision in one small static method. It takes the partly filtered query plus `state` and `ids`, and uses a plain if/else. If `ids` is non-null it returns the ids branch. Otherwise, if `state` has a value, it returns the state branch. Otherwise it returns the query untouched. The precedence can then be read from the code, and the ids test is written only once.

I considered folding both into one `Where` with a combined expression, something like `ids != null ? ... : ...` inside the lambda. That would push the branching into the SQL translation and make the expression harder to read. The if/else produces the same SQL as today for each case, because each path adds at most one predicate, exactly as the two `WhereIf` calls did. Inside the state branch I copy `state.Value` into a local before the lambda, so the expression tree captures a plain enum value rather than a nullable member access. EF Core translates both forms the same way.

The second awkward spot is in `GetListAsync`, where `nameof(DeviceMainteabcePlan.CreationTime) + " desc"` sits inside a ternary inside `OrderBy(...)` on one long line. A `nameof` concatenated with a literal is a compile-time constant, so it can become a private const on the class. The ternary then moves into a local named for what it is, and the return line only orders, pages and materialises. The doc comment saying that a blank sorting falls back to newest first stays true. I also tidy the paging comment so it no longer refers to an inline string literal.

The comment inside the builder currently describes the ids and state rules. That text moves to the new method's summary, and the builder keeps only the remarks about inclusive time bounds and `Contains` matching. Both comments stay accurate, and each sits next to the code it describes. The file header still holds: both public methods build their query through the same private helper, so counts and pages still match.

For edge cases I check every combination of `state` and `ids` against the old guards. With `ids` null and `state` null, neither old guard fired, and the new method returns the query unchanged. With `ids` null and `state` = Published, the old code added only `State == Published`, and so does the new code. With `ids` set to a one-element list holding some id `a` and `state` = Published, the old state guard was false because `ids != null`, so only the ids predicate applied. The new code takes the ids branch first and never looks at state, so the result is the same. With `ids` an empty list, `Contains` matches nothing both before and after, so the count is 0 and the page is empty.

Sorting also behaves the same. A null or whitespace `sorting` resolves to the const value "CreationTime desc". Any other string is passed to Dynamic LINQ unchanged, just as before. `PageBy(skipCount, maxResultCount)` still follows the ordering. With skipCount 20 and maxResultCount 10, rows 21 to 30 are returned.

No public signature changes, so the interface and its callers are unaffected. A test should pin the precedence rule. It should seed plans in several states, call `GetCountAsync` with both `state` and a non-empty `ids`, and assert that only listed plans whose state is above Published are counted, regardless of the `state` argument. A second test should pass an empty `ids` list and expect zero. A third should check that `GetListAsync` with blank sorting returns the newest plan first.

@@ -18,6 +18,8 @@
 {
     public class EfCoreDeviceMainteabcePlanRepository : EfCoreRepository<DeviceManagementDbContext, DeviceMainteabcePlan, Guid>, IDeviceMainteabcePlanRepository
     {
+        private const string DefaultSorting = nameof(DeviceMainteabcePlan.CreationTime) + " desc";
+
         public EfCoreDeviceMainteabcePlanRepository(IDbContextProvider<DeviceManagementDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -30,17 +32,33 @@
         private async Task<IQueryable<DeviceMainteabcePlan>> CreateGetListFilterQueryableAsync(
             string filter, DateTime? beginTime, DateTime? endTime, bool? isPublish, DeviceMainteabcePlanState? state = null, List<Guid> ids = null)
         {
-            // Both time bounds are inclusive on CreationTime. When ids is non-null, the state
-            // filter is skipped and only those ids whose state value is greater than Published
-            // remain, so an empty list matches nothing. Name matching uses Contains, so a filter
-            // of "pump" also matches "Water pump A".
-            return (await GetQueryableAsync()).
+            // Both time bounds are inclusive on CreationTime. Name matching uses Contains, so a
+            // filter of "pump" also matches "Water pump A".
+            var query = (await GetQueryableAsync()).
                 WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Name.Contains(filter)).
                 WhereIf(beginTime.HasValue, x => x.CreationTime >= beginTime.Value).
                 WhereIf(endTime.HasValue, x => x.CreationTime <= endTime.Value).
-                WhereIf(isPublish.HasValue, x => x.IsPublish == isPublish.Value).
-                WhereIf(state.HasValue && ids==null, x => x.State == state.Value).
-                WhereIf(ids != null, x => ids.Contains(x.Id) && x.State > DeviceMainteabcePlanState.Published);
+                WhereIf(isPublish.HasValue, x => x.IsPublish == isPublish.Value);
+            return ApplyStateFilter(query, state, ids);
+        }
+        /// <summary>
+        /// An ids list takes precedence over state: when ids is non-null, state is ignored and only
+        /// those ids whose state value is greater than Published remain, so an empty list matches
+        /// nothing. Without ids, a state value keeps only plans in exactly that state.
+        /// </summary>
+        private static IQueryable<DeviceMainteabcePlan> ApplyStateFilter(
+            IQueryable<DeviceMainteabcePlan> query, DeviceMainteabcePlanState? state, List<Guid> ids)
+        {
+            if (ids != null)
+            {
+                return query.Where(x => ids.Contains(x.Id) && x.State > DeviceMainteabcePlanState.Published);
+            }
+            if (state.HasValue)
+            {
+                var stateValue = state.Value;
+                return query.Where(x => x.State == stateValue);
+            }
+            return query;
         }
         /// <summary>
         /// Returns how many plans pass the filters that GetListAsync uses, without sorting or
@@ -63,10 +81,10 @@
             string sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue)
         {
             var query = await CreateGetListFilterQueryableAsync(filter, beginTime, endTime, isPublish, state, ids);
-            // The default order reads "CreationTime desc". With
-            // skipCount 20 and maxResultCount 10, rows 21 to 30 are returned; the defaults return
-            // every row.
-            return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(DeviceMainteabcePlan.CreationTime) + " desc" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
+            // DefaultSorting reads "CreationTime desc". With skipCount 20 and maxResultCount 10,
+            // rows 21 to 30 are returned; the defaults return every row.
+            var ordering = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting;
+            return await query.OrderBy(ordering).PageBy(skipCount, maxResultCount).ToListAsync();
         }
     }
 }
